While a topology scan runs, the progress message shows only a fixed text and a percentage. It never says whether any device has turned up, so someone watching a long scan cannot tell an empty network from one that is already yielding results. Please show the number of devices found so far in the scan progress messages, in both the search and the service resolution phase, and refresh it as soon as a device is found. While nothing has been found, the messages should read as they do today. The scan responses themselves must not change.

The class reports progress in two places. OnReportDetail sends the "ResolveServices" text with a computed percentage, and ScanTimer_Elapsed sends the "SearchDevices" text with m_progValue. Both fetch a localized string and pass it straight to SignalProgress, so the message carries a phase and a number that measures time or work done. Neither says anything about the outcome of the scan, although the class holds that outcome in m_scanResponse the whole time.

The number I want to show is the number of identifications in that response. I could keep a separate counter and raise it on each hit, but then it has to be reset with the list and can drift from it if something throws between adding the device and counting it. Reading the length of ScanIdentification when the message is built avoids that. StartScan already sets the array to null, so a new scan starts at zero without further work, and the number shown is always the number of entries the response holds at that moment. If one device is listed twice, it is counted twice, which is honest about what the receiver gets.

Changing only the two existing messages would leave a gap. A device that resolves just after a timer tick would not show up in the count until the next message, and one that resolves after the last tick might never show up. So a hit should itself trigger a message. It has no percentage of its own, and inventing one would make the bar jump. Repeating the most recent phase text and percentage with the new count is the least surprising choice, which means remembering those two values in m_lastProgressKey and m_lastProgressValue.

The remembered pair belongs to one scan, so StartScan puts it back to "SearchDevices" and zero next to the existing reset of m_progValue. Otherwise an early hit in a second scan would repeat the closing percentage of the first. If a hit arrives before any tick or detail report, the message goes out with the search text at 0 percent, which is true at that point.

The timer is a System.Timers.Timer, so its handler normally runs on a pool thread, while discovery events probably arrive on another. The key and the value must be read as a pair, or a hit could combine the resolution text with a search percentage. A small lock covers writing and reading them. I don't want SignalProgress inside that lock, because it calls out to the notification object and I can't rule out that it blocks or calls back. The price is that two messages sent at nearly the same time may arrive in either order, which is already possible today with two independent senders.

For the wording I append the bare number in parentheses to the localized text. A full phrase such as "devices found" would need a new resource string in every supported language, and this change should not depend on that. A number reads the same in any of them. With an empty or null list the text is passed on untouched, so the messages before the first hit are exactly those of today.

Take a detail report of 3 of 12 items after two devices have been found, and suppose the resource text is "Resolving". The present lines send "Resolving" with 25. The new lines send "Resolving (2)" with 25. With no device found, both send "Resolving" with 25.

Now take a hit that brings the list to three entries when the last message was the search text at 40 percent, and suppose that text is "Searching". Today OnDeviceResolved sends the scan response and no progress. With the change it sends the same response first and then "Searching (3)" with 40. The order matters: the response is what the requester needs, so a failure in the progress call must not hold it back. The call sits in the same try block, so such a failure is caught there like any other. Devices that are not hits send no extra progress, since they leave the count as it is.

CJobHandler creates the class with the notification object and the lookup, calls StartScan with the request and the invoke ID, and uses ScanIf to terminate. None of those signatures move, and the new members are all private. What a receiver of progress does notice is the number in the text and one additional message per hit. Anything that compares the progress text literally would be affected; I consider that unlikely, since the text is localized, but it is worth a quick check.

A test with a fake notification object should pin down four things: the text is unchanged while the list is empty; it ends in "(1)" after one hit; the message sent on a hit keeps the percentage of the message before it and follows the scan response; and a second StartScan goes back to the plain text and zero. A non-hit device should produce no progress message of its own.

@@ -79,6 +79,16 @@
 
     ILog m_logger = null;
 
+    /// <summary>
+    /// Keeps the two values below together: timer ticks and discovery events may come from
+    /// different threads.
+    /// </summary>
+    readonly object m_progressLock = new object();
+
+    // Resource key and percentage of the latest progress message; a new hit repeats them.
+    string m_lastProgressKey = "SearchDevices";
+    short m_lastProgressValue = 0;
+
     public FDT ScanResponse
     {
       get { return m_scanResponse; }
@@ -166,6 +176,11 @@
 
       // Resets the timer's progress so a repeated scan starts from zero.
       m_progValue = 0;
+      lock (m_progressLock)
+      {
+        m_lastProgressKey = "SearchDevices";
+        m_lastProgressValue = 0;
+      }
 
       SubDeviceType[] subDevTypes = SubDeviceUtil.Convert(m_childHandler.GetSubDeviceTypes());
       TopologyScanOptionsDlg dlg = new TopologyScanOptionsDlg(m_lookup, subDevTypes);
@@ -231,7 +246,7 @@
       {
         progValue = (short)(ddea.CntCurr / (float)ddea.CntTotal * 100);
       }
-      m_dtmNotification.SignalProgress(Resources.ResourceManager.GetString("ResolveServices", m_cultureSwitcher.Language), progValue, true);
+      SignalScanProgress("ResolveServices", progValue);
     }
 
     public void OnDeviceResolved(object sender, DeviceResolvedEventArgs e)
@@ -271,6 +286,12 @@
         scanResponse = XmlEntitySerializer.SerializeToXml<FDT>(m_scanResponse);
 
         m_dtmNotification.SignalScanResponse(m_invokeId, scanResponse);
+
+        // Shows the raised device count at once instead of with the next tick.
+        if (e.DeviceItem.Hit)
+        {
+          RepeatScanProgress();
+        }
       }
       catch (Exception ex)
       {
@@ -306,7 +327,44 @@
           m_scanIF.DiscoveryTimeElapsed();
         }
       }
-      m_dtmNotification.SignalProgress(Resources.ResourceManager.GetString("SearchDevices", m_cultureSwitcher.Language), m_progValue, true);
+      SignalScanProgress("SearchDevices", m_progValue);
+    }
+
+    private void SignalScanProgress(string textKey, short progValue)
+    {
+      lock (m_progressLock)
+      {
+        m_lastProgressKey = textKey;
+        m_lastProgressValue = progValue;
+      }
+      SendProgress(textKey, progValue);
+    }
+
+    private void RepeatScanProgress()
+    {
+      string textKey;
+      short progValue;
+      lock (m_progressLock)
+      {
+        textKey = m_lastProgressKey;
+        progValue = m_lastProgressValue;
+      }
+      SendProgress(textKey, progValue);
+    }
+
+    /// <summary>
+    /// Appends the number of devices in the response to the text, once there are any. A bare
+    /// number needs no translation. Example: two devices give "text (2)".
+    /// </summary>
+    private void SendProgress(string textKey, short progValue)
+    {
+      string text = Resources.ResourceManager.GetString(textKey, m_cultureSwitcher.Language);
+      ScanIdentification[] found = m_scanResponse.ScanIdentifications.ScanIdentification;
+      if (found != null && found.Length > 0)
+      {
+        text = string.Format("{0} ({1})", text, found.Length);
+      }
+      m_dtmNotification.SignalProgress(text, progValue, true);
     }
 
     // ReportsProgress Members
